The award screens cannot tell how most of their requests ended. Gacha and gacha reset replies arrive and are dropped, an online award reply with no amount passes in silence, and a refused VIP collect gives no sign. Other code should be able to listen for every reply handled here and learn which request it answers, whether anything was granted, how much hard currency was read from it, and the raw reply. Lottery listeners must hear before the scene changes, and a failing listener must only be logged. Existing screens, analytics and scene choices stay as they are.

The handlers in this class are the only place where award replies arrive, and most of them end without telling anyone. HandleGacha and HandleGachaReset are the clearest case: both receive a reply and have an empty body. A screen that sends a gacha request therefore has nothing to wait on, and whatever the server puts into the answer is lost at this point.

The online award has a quieter version of the same gap. AfterGetHc reads hc and acts only when it is above zero. In that case UiWorldActivity is told, if it is active, and the reward goes to analytics. With zero or less the method simply ends. GetOnlineAward is called from UiSlgManager as well as from UiWorldActivity, so at least one caller is not the screen this handler knows about.

The VIP collect handler does its work inside a block that closes just before the method does, and nothing follows for a reply that is not ok. UIExchangeMetal sends that request, and a refusal looks the same to it as a reply that never comes. The daily lottery does react in both cases, since it loads one scene or another, but the hard currency it finds goes to analytics piece by piece and no total is kept.

What I want is one place where interested code can listen to all of these replies. I add a static event, OnReply, which carries a small ReplyInfo object: the kind of request answered, the outcome, the hard currency read, and the reply itself. One event with a kind fits better than five separate ones, because the five handlers share the same need and a listener can ignore the kinds it does not care about.

The code suggests another route, which is to do what AfterGetHc does with UiWorldActivity.Active and call each screen directly. I decide against it. It would make this class know every screen that may ever wait for a gacha or a collect, and I would have to call methods on those screens that probably do not exist yet. Callback parameters on the send methods are also possible, but replies come back through registered handlers with no link to a particular call, so a callback would need its own bookkeeping to be matched up.

The outcome needs more than a boolean. For VIP collect and the lottery there is an ok flag, and for the online award a positive amount serves the same purpose. For gacha and gacha reset nothing here shows which fields the reply carries. Guessing at a key would be worse than saying nothing, so those two report Unread with the data attached, and the listener reads what it knows about. The other kinds report Granted or Nothing.

The hc value follows what each handler really reads. The online award passes its amount when it is positive and zero otherwise, so a listener never sees a negative number. The lottery passes the sum of the same positive amounts it logs. VIP collect passes zero, because that handler does not read an amount of its own, and the comment on the field says so to stop anyone taking the zero for a failed collect.

Take an online award reply with hc at 0. Under the present lines the condition is false and nothing happens at all. Under the new ones the screen call and the analytics call are still skipped, but listeners receive OnlineAward with Nothing and an hc of 0. With hc at 50 the existing two steps run as before, and then listeners receive Granted with 50.

For the lottery, suppose the reply is ok and two hard currency events have "50" and "30" as their first probability field. Today two rewards are logged, 50 and 30, and the lottery scene loads. With the change the same two rewards are logged, lotteryHc reaches 80, listeners hear Granted with 80, and then the same scene loads. If the reply is not ok, they hear Nothing with 0 before the city scene loads.

The order in the lottery handler matters. A screen that listens may be torn down by the scene change, so telling it afterwards could be too late. I therefore notify just ahead of each LoadScene call. The existing comment there says the scene loads only after the reward logging is done, and it now has to mention the listeners too, or it would give half of the ordering.

Notifying before the load brings a new risk: an exception from a listener would leave the player without a scene. For that reason NotifyReply walks the invocation list and calls each listener in its own try block, writing any failure to the Unity log. A plain invoke would also stop at the first failure and leave the later listeners uninformed. Catching everything is broad, but at this boundary the listener's fault should not become the handler's.

There are two limits I would rather state than hide. GetOnlineAward and CheckOnlineAward are answered through the same handler, and it reads only the amount, so a listener cannot tell a check from a claim by the kind. The event is also static, so it outlives any scene, and a screen that subscribes has to unsubscribe when it goes away. Both are written as comments beside the declarations.

Existing callers need no change. The public send methods keep their signatures, and with no listener NotifyReply returns before it builds anything. I keep the event type written as System.Action instead of importing System, because UnityEngine is already imported and the two share names such as Object and Random that could become ambiguous later.

A test should pin down one reply per kind: the kind, the outcome, the amount and that the data is the same object that came in. The useful extra cases are an online award of zero and of a negative amount, a refused VIP collect, a lottery with two positive amounts, and a first listener that throws while a second still hears the reply and the scene still loads. It should also check that the lottery notification comes before the scene call in both branches.

@@ -4,7 +4,8 @@
  * IsCheckActivity flag separates GetOnlineAward from CheckOnlineAward. A VIP collect reply
  * refreshes whichever of player info, resources and daily sign-in data it includes, then plays the
  * exchange animation. The lottery reply decides the next scene: the lottery scene when a draw is
- * available, otherwise the player's city scene.
+ * available, otherwise the player's city scene. Every reply handled here is also reported through
+ * OnReply, so that screens can follow the outcome of a request without being known to this class.
  */
 using UnityEngine;
 
@@ -16,6 +17,74 @@
 
 public class NetworkDailyAward
 {
+	// Tells which request a reported reply answers.
+	public enum ReplyKind
+	{
+		// Answers both GetOnlineAward and CheckOnlineAward; the handler cannot tell them apart.
+		OnlineAward,
+		DailyLottery,
+		Gacha,
+		GachaReset,
+		VipCollect
+	}
+
+	public enum ReplyOutcome
+	{
+		// The server granted the award, the collect or the draw.
+		Granted,
+		// The server answered, but granted nothing.
+		Nothing,
+		// This class does not interpret the reply; listeners have to read the data themselves.
+		Unread
+	}
+
+	// One server reply, as handed to the listeners of OnReply.
+	public class ReplyInfo
+	{
+		public readonly ReplyKind kind;
+		public readonly ReplyOutcome outcome;
+		// Hard currency read from the reply, never negative. It is always zero for VipCollect,
+		// Gacha and GachaReset, whose handlers read no amount.
+		public readonly int hc;
+		// The reply as it came from the server.
+		public readonly ISFSObject data;
+
+		public ReplyInfo(ReplyKind kind, ReplyOutcome outcome, int hc, ISFSObject data)
+		{
+			this.kind = kind;
+			this.outcome = outcome;
+			this.hc = hc;
+			this.data = data;
+		}
+	}
+
+	// Raised once for every reply, after the cached data and UI have been updated. The event is
+	// static and outlives scenes, so a screen must unsubscribe when it is destroyed.
+	public static event System.Action<ReplyInfo> OnReply;
+
+	private static void NotifyReply(ReplyKind kind, ReplyOutcome outcome, int hc, ISFSObject data)
+	{
+		System.Action<ReplyInfo> listeners = OnReply;
+		if (listeners == null)
+		{
+			return;
+		}
+		ReplyInfo info = new ReplyInfo(kind, outcome, hc, data);
+		// Listeners are called one by one, so a failing listener neither silences the others nor
+		// stops a handler that still has a scene to load.
+		foreach (System.Delegate listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				((System.Action<ReplyInfo>)listener)(info);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("NetworkDailyAward: listener failed on " + kind + " reply: " + e);
+			}
+		}
+	}
+
 	public static void Init()
 	{
 		// Replies to the online-award command, sent by GetOnlineAward or CheckOnlineAward, go to
@@ -71,6 +140,8 @@
 				AnalyticsManager.LogEvent_Hc_FirstChargeIntent((AnalyticsManager.HC_FirstChargeIntent)firstChargeIntent);
 			}
 		}
+		// A refused collect is reported too; it changes nothing else.
+		NotifyReply(ReplyKind.VipCollect, isOk ? ReplyOutcome.Granted : ReplyOutcome.Nothing, 0, dt);
 		
 	}
 
@@ -93,7 +164,7 @@
     public static void AfterGetHc(ISFSObject dt)
     {
         int hc = dt.GetInt("hc");
-        // A zero or negative amount shows and logs nothing.
+        // A zero or negative amount shows and logs nothing; only the listeners are told.
         if (hc > 0)
         {
 			if(UiWorldActivity.Active)
@@ -101,6 +172,11 @@
 				UiWorldActivity.Active.AfterGetOnlineReward(hc);
 			}
             AnalyticsManager.HardCurrencyReward(hc, "online_bonus");
+            NotifyReply(ReplyKind.OnlineAward, ReplyOutcome.Granted, hc, dt);
+        }
+        else
+        {
+            NotifyReply(ReplyKind.OnlineAward, ReplyOutcome.Nothing, 0, dt);
         }
     }
 
@@ -113,6 +189,8 @@
 	private static void HandleBeginExtractDailyLottery(ISFSObject dt)
 	{
 		bool isDailyLotteryAvaliable = dt.GetBool ("IsOk");
+		// Sum of the hard currency rewards logged below, reported to the listeners.
+		int lotteryHc = 0;
 		if (isDailyLotteryAvaliable)
 		{
 			LobbyNetworkManager.playerMisc.FromSFSObject(dt.GetSFSObject("pMisc"), false);
@@ -132,11 +210,14 @@
 						if (hc > 0)
 						{
 							AnalyticsManager.HardCurrencyReward(hc, "daily_bonus");
+							lotteryHc += hc;
 						}
 					}
 				}
 			}
-			// The lottery scene loads only after all reward logging above is done.
+			// The lottery scene loads only after all reward logging above is done and the
+			// listeners, which may belong to the current scene, have been told.
+			NotifyReply(ReplyKind.DailyLottery, ReplyOutcome.Granted, lotteryHc, dt);
 			GlobalFunction.LoadScene(Global.LotteryScene, LoadingBGType.Normal);
 		}
 		else
@@ -145,6 +226,7 @@
 			// When no draw is available, the city scene is chosen from the player's template id,
 			// with the time of day left undefined.
 			string cityScene = WeatherManager.Inst.GetSlgSceneNameBeforeLoadScene(playerModelId, WeatherUtil.DayOrNight.UnDefine);
+			NotifyReply(ReplyKind.DailyLottery, ReplyOutcome.Nothing, lotteryHc, dt);
 			GlobalFunction.LoadScene(cityScene, LoadingBGType.Normal);
 		}
 	}
@@ -165,6 +247,8 @@
 
 	private static void HandleGacha(ISFSObject dt)
 	{
+		// The reply is passed on as it is; listeners read the fields they need.
+		NotifyReply(ReplyKind.Gacha, ReplyOutcome.Unread, 0, dt);
 		
 	}
 
@@ -178,6 +262,8 @@
 
 	private static void HandleGachaReset(ISFSObject dt)
 	{
+		// Passed on as it is, like the gacha reply.
+		NotifyReply(ReplyKind.GachaReset, ReplyOutcome.Unread, 0, dt);
 		
 	}
 }
